The transfer review test spells out twice how it reads the transfer list: the same query for the listed ids, the same deferred handling, the same close. Have that reading stated once, so both stores' checks are sure to look at the list alike, with every check kept as it is.

The test opens the same menu item, barButtonItem13, twice, once as each store. The first run hands Answer the delegate aRead, which records the ids in mTransferHeaderGV and closes the list. The second run cannot use aRead, because it must also focus a row and press mEditButton before the close. So it repeats the Later call, the whole id query and f.Close(), and then walks the grid again to find the row to focus. If one copy of the query is changed and the other is not, the "not listed" and "listed" assertions no longer measure the same thing.

The only real difference between the runs is what happens between reading and closing. I let aRead take that step as a second argument, pThen, and hand it the rows just read. The first run passes an empty step, the second passes the focus and the click. A helper that only returned the ids would be smaller, but it would leave the deferral, the close and the second grid walk duplicated. The check for xTransferList moves out of aRead to the first caller, since the second caller already makes it in its own if. I keep the delegate local, as the grid name and aListed belong to this test alone.

The order has to hold: ids are recorded before the edit button is pressed, since receiving may well change what the list shows, and the close comes last. I also keep aListed as ids taken while the list is open, not entities read after it closes. Single still throws if the transfer is missing or doubled.

Take a transfer with id 7. If the list shows store A nothing, aListed is empty under both forms and DoesNotContain passes. If it shows store B that one transfer, aListed is { 7 } under both, and the row focused is the one with id 7; it now comes from the rows already read instead of a second read. The existing assertions pin this down, so no new case is needed. OpenAt and Pick, which other test classes call, are not touched.

@@ -58,13 +58,16 @@
 
             // Store A sent it: not one of its transfers to receive.
             List<long?> aListed = null;
-            // Records the list's transfer ids and closes the list.
-            Func<Form, bool> aRead = f => f is xTransferList && Later(f, () =>
-            {
-                aListed = Rows(f, "mTransferHeaderGV").Cast<TransferHeader>().Select(t => (long?)t.TransferId).ToList();
+            // Records the list's transfer ids, hands the rows read to pThen and then closes the
+            // list.
+            Func<Form, Action<List<TransferHeader>>, bool> aRead = (f, pThen) => Later(f, () =>
+            {
+                List<TransferHeader> aRows = Rows(f, "mTransferHeaderGV").Cast<TransferHeader>().ToList();
+                aListed = aRows.Select(t => (long?)t.TransferId).ToList();
+                pThen(aRows);
                 f.Close();
             });
-            Answer(Pick(aForm, "barButtonItem13"), aRead);
+            Answer(Pick(aForm, "barButtonItem13"), f => f is xTransferList && aRead(f, aRows => { }));
             Assert.DoesNotContain(aTransfer.TransferId, aListed);
 
             // The workstation's group becomes store B, so the same menu item now lists the
@@ -74,12 +77,10 @@
             {
                 if (f is xTransferList)
                 {
-                    return Later(f, () =>
+                    return aRead(f, aRows =>
                     {
-                        aListed = Rows(f, "mTransferHeaderGV").Cast<TransferHeader>().Select(t => (long?)t.TransferId).ToList();
-                        FocusRow(f, "mTransferHeaderGV", Rows(f, "mTransferHeaderGV").Cast<TransferHeader>().Single(t => t.TransferId == aTransfer.TransferId));
+                        FocusRow(f, "mTransferHeaderGV", aRows.Single(t => t.TransferId == aTransfer.TransferId));
                         Click(f, "mEditButton");
-                        f.Close();
                     });
                 }
                 // The transfer editor is answered by pressing Receive; other prompts from this run
